Once a mod registers a menu section, there is no way to take it back out. A mod that unloads, rebuilds its menu, or only wants a section for part of a session leaves a stale entry on the tablet. Calling CreateSection again with the same title just adds a duplicate beside the old one. Mods need a supported way to withdraw a section they created and to ask whether it is still listed. It must remove only that mod's own section, even when another section has the same title, and keep working across the copies of the loader that share the list.

Right now `CreateSection` builds an object array of title, label function and click action, adds it to the shared `ArrayList` under `lock (typeof(object))`, and returns a `LionSection`. After that, the section and the entry it produced are not connected in any way. `LionSection` holds only `Title` and `Buttons`. Nothing in `LionLoader` removes anything from `Shared()`. The list only ever grows, and the menu keeps calling into a section's closures after the creating mod has stopped caring about it.

The cause is that the caller never gets the entry handle. The entry is built inline in the `Add` call and then dropped. To find it again you would have to scan the list and match by title. That is unsafe, because titles are free text and two mods, or the same mod twice, can use the same title. The plugin creates sections named "QUAKE Levels" and "QUAKE Options", and a second copy of the loader could well register a section with the same title.

My plan is to keep a reference to the exact array on the section itself, as an internal `Entry` field set inside the same lock that adds it to the list. A new public `LionLoader.RemoveSection(LionSection)` then takes that array out of the shared list. `ArrayList.Remove` and `Contains` compare with `Equals`, and for arrays that is reference equality. So the removal hits only this section's entry and never a look-alike with the same title and the same kind of delegates. The stored format stays the same: entries are still three-element object arrays of string, `Func<string[]>` and `Action<int>`. Other copies of these types, and the host code that reads the list straight from AppDomain data, see nothing new. They just see one entry fewer.

One alternative would be to put a "removed" flag into the entry array as a fourth element and let readers skip flagged entries. That would change the shared layout that other compiled copies rely on, and readers that do not know the flag would keep showing the section. Another would be to remove by title. That is ambiguous, as explained above. Removing the exact array avoids both problems.

Locking has to match what is already there. `Init`, `Shared` and `CreateSection` all lock on `typeof(object)` because it is the same object in every assembly of the domain. `RemoveSection` takes the same lock around reading `sec.Entry`, clearing it and removing it from the list. `Shared()` locks the same object again inside that. Monitor locks are re-entrant, so this is safe. The comment that lists who takes this lock must then name `RemoveSection` as well. I also add a read-only `IsRegistered` property on `LionSection`. It reports whether `Entry` is set and still present in the shared list, so a mod can check before it removes or re-creates a section. It checks `Contains` rather than trusting the field alone. That way it stays truthful even if something else with access to the raw list took the entry out.

Edge cases. Calling `RemoveSection` twice returns `true` and then `false`, because the first call sets `Entry` to null. A section whose entry is gone from the list for any other reason returns `false` and has its field cleared. The section's `Buttons` are left alone. The caller still owns those objects and may keep references such as `_loadButton`, but with the entry gone the menu no longer reaches their `OnClick`. A removed section is not re-registered by accident. To show it again, the caller calls `CreateSection` anew, which is the existing path.

Index stability matters. After a removal, every entry behind it in the shared list moves down by one. The tablet reads `Shared().Count` and probably re-reads the list when it draws, so that is likely fine. If it caches a selected section index across frames, that index could end up pointing at a different section. I still have to check this, and the tablet would probably need to clamp its index.

Here is an example. A mod calls `CreateSection("QUAKE Levels")`, and later rebuilds its menu and calls it again. Today `Shared().Count` goes from 0 to 1 to 2, and the tablet shows two "QUAKE Levels" sections, the first backed by stale closures. With the change, the mod calls `RemoveSection(first)` before creating the new one. That call returns `true`, the count drops from 1 to 0, and the second `CreateSection` brings it back to 1. Only the new section is listed, `first.IsRegistered` is `false`, and the new section's `IsRegistered` is `true`. As a second case, take another mod that also registers a section titled "QUAKE Levels". Removing ours leaves theirs in place, because the match is by array identity, not by title.

Tests should pin down several things. After `CreateSection`, `IsRegistered` is true and the entry is in `Shared()`. `RemoveSection` returns true once and false after that. The count drops by exactly one. A second section with the same title survives the removal of the first. A removed section's click action is no longer reachable through the list, while its `Buttons` contents stay unchanged. The file header and the class comment also describe sections as something that is only collected, so both get a sentence saying that a section can be withdrawn by identity.

@@ -3,7 +3,8 @@
  * types compiled into different mods share one list. Entries are stored as object arrays holding a
  * title, a label function and a click action, which are plain types that other copies can use
  * without sharing this class. Init marks its caller as owner under a second key, and only that
- * caller adds the wrist menu entries.
+ * caller adds the wrist menu entries. A section keeps a reference to its own entry array, so
+ * RemoveSection can take exactly that entry out again, even if another has the same title.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     // A section registry shared through the AppDomain, so every mod carrying
     // this type adds to the same list. The first mod to call Init owns the
-    // wrist menu entries.
+    // wrist menu entries. A mod can withdraw a section it created with
+    // RemoveSection.
 
     public sealed class LionButton
     {
@@ -40,9 +42,22 @@
         public readonly string Title;
         public readonly List<LionButton> Buttons = new List<LionButton>();
 
+        // The object array stored in the shared list for this section; null once removed.
+        internal object[] Entry;
+
         public LionSection(string title)
         {
             Title = title;
+        }
+
+        /// <summary>True while the section's entry is in the shared list and shown on the tablet.</summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (typeof(object))
+                    return Entry != null && LionLoader.Shared().Contains(Entry);
+            }
         }
     }
 
@@ -68,11 +83,36 @@
                 if (i >= 0 && i < sec.Buttons.Count && sec.Buttons[i].OnClick != null)
                     sec.Buttons[i].OnClick(sec.Buttons[i], EventArgs.Empty);
             };
-            // typeof(object) is the same object in every assembly of the domain, so Init, Shared
-            // and this call all lock on one shared object.
+            // typeof(object) is the same object in every assembly of the domain, so Init, Shared,
+            // RemoveSection and this call all lock on one shared object.
+            var entry = new object[] { title, labels, click };
             lock (typeof(object))
-                Shared().Add(new object[] { title, labels, click });
+            {
+                sec.Entry = entry;
+                Shared().Add(entry);
+            }
             return sec;
+        }
+
+        /// <summary>
+        /// Takes a section made by CreateSection out of the shared list, so the tablet stops
+        /// showing it. Returns false if the section was already removed. Its buttons stay in
+        /// sec.Buttons but are no longer reachable from the menu.
+        /// </summary>
+        public static bool RemoveSection(LionSection sec)
+        {
+            lock (typeof(object))
+            {
+                var entry = sec.Entry;
+                if (entry == null) return false;
+                sec.Entry = null;
+                var list = Shared();
+                // ArrayList compares with Equals, which for arrays is reference equality, so only
+                // this section's entry goes even if another section has the same title.
+                if (!list.Contains(entry)) return false;
+                list.Remove(entry);
+                return true;
+            }
         }
 
         /// <summary>Called once by QuakeLoader: the tablet prop and the wrist menu.</summary>
